The camera preview always plays channel 1 on the sub stream. Those two values are fixed inside the class, so a caller cannot show another channel of a multi-channel device or choose the main stream for better picture quality.

Callers should be able to name the channel and choose main or sub stream in the connection settings they already pass. Leaving both unset must behave exactly as today. If a preview is already running and the caller asks for a different channel or stream, the new one should be shown instead of silently keeping the old stream.

Today the private Preview builds a NET_DVR_PREVIEWINFO with `lChannel = 1` and `dwStreamType = 1`, and the comment next to it spells out that 0 is the main stream and 1 the sub stream. Nothing the caller passes reaches either value. The public entry point takes a DataInput that carries only the user name, password, address and port, and it hands all of these to Login. The choice of what to play is made for the caller and cannot be changed.

The class does keep `iChannelNum` from `DeviceInfo.byStartChan` after login. That field is written and never read. So the class already knows that channels are not fixed at one value, but the preview ignores this.

A second part of the same gap is the early return at the top of the public Preview. If `m_lRealHandle >= 0`, it returns true and starts nothing. Once caller choices exist, a second call that asks for a different channel would report success while the window keeps showing the old stream. The choice would be swallowed without any sign. So the feature needs two things: a way to choose, and a way for a changed choice to take effect while a stream runs.

I put the options into DataInput, since that struct is already "the settings for one preview". I add two fields: an int `Channel` and a bool `UseMainStream`. MainForm and the test both create the struct with `new CameraPreview.DataInput()`, so new fields start at their zero values. The defaults therefore have to mean "as today". For the bool, false maps to the sub stream, which is the current fixed value. For the channel, zero or anything below it maps to channel 1 through a private constant, `DefaultChannel`. Existing callers that never touch the new fields get exactly the same `lChannel` and `dwStreamType` as now.

I thought about making a missing channel fall back to `iChannelNum`, the start channel from login. That is tempting because it would finally use that field. But it would change what plays for any device whose start channel is not 1, and that is a change in default behaviour the task does not ask for. It also would not be known until after login, while the settings are resolved before it. So channel 1 stays the default, and `iChannelNum` stays as it is.

For the stream type I do not copy a caller number straight into `dwStreamType`. I use an if/else on the bool that assigns the literal 0 or 1. This limits the option to the two streams the task is about. It also keeps both assignments as plain integer constants, just like today's `= 1`, so they compile against the SDK field whatever unsigned or signed width it has. `lChannel` takes the resolved Int32 directly, in the same place where it takes the literal 1 today.

The private Preview gains two parameters, `Int32 channel` and `bool mainStream`. It stays private, so no caller outside the class is affected. Its own early return on `m_lRealHandle >= 0` stays, because it only guards against opening a second stream into the window. After a successful `NET_DVR_RealPlay_V40`, it now records what plays in two new private fields, `m_iPlayChannel` and `m_bPlayMainStream`. These start at -1 and false. That record is what lets the public Preview compare a new request against the running stream.

In the public Preview, the channel is resolved first. Then, if a stream runs, the method compares the resolved channel and `dp.UseMainStream` with the record. If they match, it returns true as before. If they differ, it calls StopPreview on `m_lRealHandle`. If that stop fails, it returns false, so it does not stack a second stream on top of the first. If the stop succeeds, it goes on through Init, Login and the private Preview. Login returns true at once because `m_lUserID` is still held, so the new stream opens on the same session. The old comment about a session without a running preview going on is folded into the new one above the check. The class header gets a clause saying that real play follows the settings and restarts when they differ.

StopPreview already sets `m_lRealHandle = -1` on success. I make it clear the record in the same place, so a stopped class does not claim that channel 2 is still playing. Its comment is extended to say this. Like the handle reset, the record is cleared even when the handle passed in is not the stored one. That matches the existing behaviour rather than adding a new rule.

A first example: a DataInput with only the connection fields set, so `Channel` is 0 and `UseMainStream` is false. Today this plays with `lChannel` 1 and `dwStreamType` 1. After the change the channel resolves to `DefaultChannel`, which is 1, and the stream type is again 1. MainForm's call and the test's calls therefore behave as before, and a second call with the same struct still returns true without touching the stream.

A second example: a first call with defaults, then a call with `Channel` 2 and `UseMainStream` true. Today the second call returns true and the window keeps showing channel 1 on the sub stream. After the change the record says channel 1 and sub stream, which differs from the request. So StopPreview ends the old stream, and `NET_DVR_RealPlay_V40` opens channel 2 with `dwStreamType` 0. The record then becomes 2 and true, and `m_lRealHandle` holds the new handle.

Some edge cases. A negative `Channel` is treated like zero rather than passed to the SDK. A channel the device does not have is passed through, and the SDK then refuses it. That shows up as the existing console message with the error code and a false return. The record is not updated in that case, but `m_lRealHandle` is also negative, so the next call simply tries again. When a switch fails after the old stream was stopped, the login is still held, which is the same state as a first-time play failure today. Stop still works on whatever handles the caller reads from the public fields. The new fields are private, so nothing outside the class depends on them.

For tests, I want a check that a default DataInput still produces a running preview, as the current test expects. I want a check that calling Preview twice with the same settings returns true and keeps the same `m_lRealHandle`. I also want a check that changing `UseMainStream` or `Channel` between calls still returns true and leaves a non-negative `m_lRealHandle`, and that Stop afterwards resets both public fields to -1. These need the same device or SDK setup that the existing camera test relies on. A test that the stop-failure path returns false would probably need a way to make `NET_DVR_StopRealPlay` fail, so it depends on what that setup allows.

@@ -1,6 +1,8 @@
 /*
  * Wraps a network camera SDK session so a live stream shows in a window. The public Preview
- * initialises the SDK, logs in to the device and starts real play into the given window handle,
+ * initialises the SDK, logs in to the device and starts real play of the channel and stream
+ * named in its settings into the given window handle, restarting a running stream when those
+ * differ from what plays,
  * and Stop undoes both steps. The login handle m_lUserID and the play handle m_lRealHandle are
  * shared state in which -1 means none. Login and the private Preview return early when their
  * handle is already set, so repeated calls reuse the running session. Stop works on the handles it
@@ -15,7 +17,8 @@
     public class CameraPreview: IDisposable
     {
         /// <summary>
-        /// Connection settings read by the public Preview and handed unchanged to Login.
+        /// Connection settings read by the public Preview and handed unchanged to Login, plus
+        /// the channel and stream that the public Preview plays.
         /// </summary>
         public struct DataInput
         {
@@ -23,6 +26,14 @@
             public string UserPassword;
             public string UserIP;
             public int UserPort;
+            /// <summary>
+            /// Channel number to play; zero or below keeps the default channel 1.
+            /// </summary>
+            public int Channel;
+            /// <summary>
+            /// True plays the main stream; the default false keeps the sub stream.
+            /// </summary>
+            public bool UseMainStream;
         }
         //摄像头句柄
         public Int32 m_lUserID = -1;
@@ -30,6 +41,12 @@
         public Int32 m_lRealHandle = -1;
         //设置：通道数
         private Int32 iChannelNum = -1;
+        //当前预览的通道号
+        private Int32 m_iPlayChannel = -1;
+        //当前预览是否为主码流
+        private bool m_bPlayMainStream = false;
+        //默认预览通道号
+        private const Int32 DefaultChannel = 1;
         //设置：是否已经初始化
         private bool m_bInitSDK = false;
         /// <summary>
@@ -109,8 +126,10 @@
         /// 预览
         /// </summary>
         /// <param name="handle"></param>
-        /// <returns></returns>
-        private bool Preview(IntPtr handle)
+        /// <param name="channel">预览的通道号</param>
+        /// <param name="mainStream">true-主码流，false-子码流</param>
+        /// <returns></returns>
+        private bool Preview(IntPtr handle, Int32 channel, bool mainStream)
         {
             try
             {
@@ -125,9 +144,16 @@
                 //预览视频的窗口句柄，为IntPtr对象
                 lpPreviewInfo.hPlayWnd = handle;
                 //预览的通道号
-                lpPreviewInfo.lChannel = 1;
+                lpPreviewInfo.lChannel = channel;
                 //0- 主码流，1-子码流，2-码流3，3-码流4，以此类推
-                lpPreviewInfo.dwStreamType = 1;
+                if (mainStream)
+                {
+                    lpPreviewInfo.dwStreamType = 0;
+                }
+                else
+                {
+                    lpPreviewInfo.dwStreamType = 1;
+                }
                
                 //0- TCP 方式，1- UDP 方式，2- 多播方式，3- RTP 方式，4- RTP/RTSP，5- RSTP/HTTP
                 lpPreviewInfo.dwLinkMode = 0;
@@ -147,6 +173,10 @@
                     return false;
                 }
 
+                // Remembers what is playing, so the public Preview can tell whether a later
+                // request asks for a different channel or stream.
+                m_iPlayChannel = channel;
+                m_bPlayMainStream = mainStream;
                 return true;
             }
             catch(System.Exception ex)
@@ -165,9 +195,11 @@
                     System.Diagnostics.Trace.WriteLine("停止预览失败 + error code= " + CHCNetSDK.NET_DVR_GetLastError());
                     return false;
                 }
-                // Clears the field on success even when lRealHandle was not the handle stored in
-                // it.
+                // Clears the field and the record of what plays on success, even when lRealHandle
+                // was not the handle stored in it.
                 m_lRealHandle = -1;
+                m_iPlayChannel = -1;
+                m_bPlayMainStream = false;
                 System.Diagnostics.Trace.WriteLine("停止预览成功");
                 return true;
             }
@@ -185,10 +217,17 @@
         /// <returns></returns>
         public bool Preview(DataInput dp, IntPtr handle)
         {
-            // A session without a running preview goes on, so the preview starts again on the
-            // same login.
+            Int32 channel = dp.Channel > 0 ? dp.Channel : DefaultChannel;
+            // A running preview of the same channel and stream is kept. A request for another
+            // channel or stream stops it first, and a session without a running preview goes on,
+            // so the preview starts again on the same login.
             if (m_lRealHandle >= 0)//已经预览
-                return true;
+            {
+                if (channel == m_iPlayChannel && dp.UseMainStream == m_bPlayMainStream)
+                    return true;
+                if (!StopPreview(m_lRealHandle))
+                    return false;
+            }
             // Login and then the private Preview follow, and either failure returns false.
             Init();
             //登录用户
@@ -200,7 +239,7 @@
             }
 
             //开始预览
-            if(!Preview(handle))
+            if(!Preview(handle, channel, dp.UseMainStream))
             {
                 return false;
             }
